Rolling back this migration only works when every object it created is still in place. If someone has already removed one of the indexes, the foreign key or a column on MDM.PriceLists, the rollback fails at that object and nothing after it is cleaned up. Rollback should tolerate missing objects the way applying the migration tolerates existing ones, and still end with both columns gone, including any default attached to them.

Applying has a related gap: a constraint of the same name on any other table makes it silently skip the foreign key. Only one on MDM.PriceLists should count; a genuine name clash should fail visibly.

The two directions of this migration do not make the same promise. The header says that Up checks the catalog views and skips objects that already exist, while Down removes the same objects without any checks. So Up copes with a database that has drifted from the expected state, and Down assumes one that matches exactly.

Down issues five operations in a fixed order: the foreign key, two indexes, then two columns. Each becomes an unconditional drop, and SQL Server raises an error when the named object is not there. Take a database where IX_PriceLists_ListType has been dropped by hand. Today the foreign key and IX_PriceLists_CustomerOwnerId go, the drop of IX_PriceLists_ListType errors, and neither column is reached. The migration probably runs in a transaction, so the earlier drops are most likely undone as well, and the rollback stays stuck until someone recreates an index just to have it removed.

Up has a smaller flaw that feeds the same failure. Its foreign key check looks in INFORMATION_SCHEMA.TABLE_CONSTRAINTS for the constraint name and nothing else. Constraint names are unique per schema, not per database, so a table in dbo can carry a constraint called FK_PriceLists_BusinessPartners_CustomerOwnerId. In that case the check finds a row, Up adds nothing and says nothing, and MDM.PriceLists has no protection on CustomerOwnerId. A later Down then fails on its very first operation, because the key it wants was never created.

For Up I switch that check to sys.foreign_keys and compare parent_object_id with OBJECT_ID('[MDM].[PriceLists]') as well as the name. The dbo example then yields no matching row and the key is created; a database that already has the key on MDM.PriceLists still matches and is still skipped. One outcome changes deliberately: if another table inside MDM owns that name, the ALTER TABLE now fails on the duplicate instead of being skipped. I prefer that, since the silent version leaves the reference unenforced without anyone knowing.

For Down, the typed calls such as DropForeignKey and DropIndex offer no condition, so I move to migrationBuilder.Sql with IF EXISTS guards, the same technique Up uses. The shorter DROP ... IF EXISTS syntax would also work, but it needs SQL Server 2016 or later, and nothing here tells me that is the oldest server in use. Catalog checks avoid adding that requirement.

The columns need more care than the other objects. SQL Server refuses to drop a column while a default constraint is bound to it, and ListType is created with an unnamed DEFAULT 1, so the constraint name is generated by the server and differs between databases. DropColumn takes care of that in the SQL it generates; a plain ALTER TABLE ... DROP COLUMN does not. I therefore look the name up in sys.default_constraints joined to sys.columns, quote it with QUOTENAME and drop it through EXEC before touching the column. Naming the default in Up would not remove the need, because databases already migrated keep the generated name.

CustomerOwnerId is added without a default, but Up accepts a column that was there beforehand, and that one may carry its own. Both columns therefore go through one small private helper, DropPriceListsColumn, which handles a default if it finds one. The helper builds the variable name from the column name, giving @CustomerOwnerIdDefault and @ListTypeDefault, so the two statements cannot clash if a generated script ends up with both in one batch. The column names are literals in Down, so interpolating them into the SQL is harmless.

The order stays foreign key, indexes, columns, because the first two depend on the columns. With IX_PriceLists_ListType missing, its guard finds no row and the remaining drops carry on through to ListType. On an intact database the result is what Down gives today. If MDM.PriceLists itself is gone, OBJECT_ID returns NULL, no guard matches, and Down finishes without doing anything. The header sentence about Down having no checks becomes false, so it has to change too.

Tests belong against a real SQL Server, since the behaviour lives entirely in T-SQL. I would pin down a full Up then Down leaving no columns, default, indexes or key; Down after each object has been removed individually; Down run twice in a row; and Up with a same-named constraint in another schema, checking that MDM.PriceLists still receives its foreign key.

@@ -2,7 +2,8 @@
  * Adds two columns to MDM.PriceLists: a nullable CustomerOwnerId and a ListType int that defaults
  * to 1. It also adds an index on each column and a foreign key from CustomerOwnerId to
  * MDM.BusinessPartners.Id. Up checks the catalog views before each change, so objects that already
- * exist are skipped. Down removes the same objects without any checks.
+ * exist are skipped. Down removes the same objects, together with any default constraint on the
+ * columns, and skips those that are already gone.
  */
 using CYRIVIA.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,7 +18,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // ListType is NOT NULL, so DEFAULT 1 is what fills rows already in the table when the
-            // column is added.
+            // column is added. That default is unnamed, so Down has to look its constraint up.
             migrationBuilder.Sql(@"
                 IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'MDM' AND TABLE_NAME = 'PriceLists' AND COLUMN_NAME = 'CustomerOwnerId')
                     ALTER TABLE [MDM].[PriceLists] ADD [CustomerOwnerId] int NULL;
@@ -35,9 +36,10 @@
             ");
 
             // ON DELETE NO ACTION means deleting a BusinessPartner still referenced as an owner is
-            // rejected rather than cascading.
+            // rejected rather than cascading. Matching on parent_object_id keeps a same-named
+            // constraint on another table from counting.
             migrationBuilder.Sql(@"
-                IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_NAME = 'FK_PriceLists_BusinessPartners_CustomerOwnerId')
+                IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE name = 'FK_PriceLists_BusinessPartners_CustomerOwnerId' AND parent_object_id = OBJECT_ID('[MDM].[PriceLists]'))
                     ALTER TABLE [MDM].[PriceLists] ADD CONSTRAINT [FK_PriceLists_BusinessPartners_CustomerOwnerId] FOREIGN KEY ([CustomerOwnerId]) REFERENCES [MDM].[BusinessPartners] ([Id]) ON DELETE NO ACTION;
             ");
         }
@@ -46,30 +48,34 @@
         {
             // The foreign key and indexes depend on the columns, so they are dropped before the
             // columns.
-            migrationBuilder.DropForeignKey(
-                name: "FK_PriceLists_BusinessPartners_CustomerOwnerId",
-                table: "PriceLists",
-                schema: "MDM");
+            migrationBuilder.Sql(@"
+                IF EXISTS (SELECT * FROM sys.foreign_keys WHERE name = 'FK_PriceLists_BusinessPartners_CustomerOwnerId' AND parent_object_id = OBJECT_ID('[MDM].[PriceLists]'))
+                    ALTER TABLE [MDM].[PriceLists] DROP CONSTRAINT [FK_PriceLists_BusinessPartners_CustomerOwnerId];
+                IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_PriceLists_CustomerOwnerId' AND object_id = OBJECT_ID('[MDM].[PriceLists]'))
+                    DROP INDEX [IX_PriceLists_CustomerOwnerId] ON [MDM].[PriceLists];
+                IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_PriceLists_ListType' AND object_id = OBJECT_ID('[MDM].[PriceLists]'))
+                    DROP INDEX [IX_PriceLists_ListType] ON [MDM].[PriceLists];
+            ");
 
-            migrationBuilder.DropIndex(
-                name: "IX_PriceLists_CustomerOwnerId",
-                table: "PriceLists",
-                schema: "MDM");
+            DropPriceListsColumn(migrationBuilder, "CustomerOwnerId");
+            DropPriceListsColumn(migrationBuilder, "ListType");
+        }
 
-            migrationBuilder.DropIndex(
-                name: "IX_PriceLists_ListType",
-                table: "PriceLists",
-                schema: "MDM");
-
-            migrationBuilder.DropColumn(
-                name: "CustomerOwnerId",
-                table: "PriceLists",
-                schema: "MDM");
-
-            migrationBuilder.DropColumn(
-                name: "ListType",
-                table: "PriceLists",
-                schema: "MDM");
+        // SQL Server refuses to drop a column that still has a default constraint, so the constraint
+        // is found by column and dropped first. The variable is named after the column so that both
+        // calls can share a batch in a generated script.
+        private static void DropPriceListsColumn(MigrationBuilder migrationBuilder, string column)
+        {
+            migrationBuilder.Sql($@"
+                DECLARE @{column}Default nvarchar(258) = (
+                    SELECT QUOTENAME(d.name) FROM sys.default_constraints d
+                    JOIN sys.columns c ON c.object_id = d.parent_object_id AND c.column_id = d.parent_column_id
+                    WHERE d.parent_object_id = OBJECT_ID('[MDM].[PriceLists]') AND c.name = '{column}');
+                IF @{column}Default IS NOT NULL
+                    EXEC('ALTER TABLE [MDM].[PriceLists] DROP CONSTRAINT ' + @{column}Default);
+                IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'MDM' AND TABLE_NAME = 'PriceLists' AND COLUMN_NAME = '{column}')
+                    ALTER TABLE [MDM].[PriceLists] DROP COLUMN [{column}];
+            ");
         }
     }
 }
